Two toasts raised close together cannot both be read. Each ShowToast call fires the previous toast's callback and takes over the display at once, so in a run of messages only the last stays up for its full time. Callers need a way to ask for a toast that waits its turn: ShowToastInTurn, taking text and delay, text, delay and finish callback, or a ToastTipInfo. These toasts should appear in the order requested, each starting when the one on screen ends, with finish callbacks still honoured. ShowToast must keep replacing the current toast immediately.

ShowToast(ToastTipInfo) starts by calling HandleOnFinish, which completes whatever toast was pending, then stores the new callback and calls ShowPrefab. That suits a message that makes the previous one obsolete, but it is the only behaviour on offer. Nothing here remembers that a toast is still up, and nothing holds a toast that should come later. A caller with two independent messages has to chain the second from the first one's finish callback, which only works when the same code raises both.

Take ShowToast("Saved", 1f) followed directly by ShowToast("Level up", 2f). Under the present lines the second call completes "Saved" and hands "Level up" to ShowPrefab straight away, so "Saved" gets practically none of its second. With ShowToastInTurn for both, the first call queues "Saved", finds nothing showing and displays it. The second queues "Level up" and returns, because a toast is marked as showing. When "Saved" ends, its callback runs if it has one, and "Level up" is taken from the queue with its full 2 seconds.

I want this as a separate entry point and not a change to ShowToast. The rest of the program reaches this class through a shared ToastTips property, and callers probably rely on a new toast appearing immediately. Making ShowToast wait would delay messages that are meant to replace stale ones. The two modes can mix: if A is up, B is waiting and someone calls ShowToast with C, then A's callback fires, C replaces A, and B follows when C ends. The queue survives an interruption and the interrupting toast does not wait behind it.

The end of a toast and the replacement of a toast must now be told apart. HandleOnFinish serves both today: ShowToast calls it when superseding, and the prefab receives it as the finish callback. If it also advanced the queue, superseding A with C would pull B up for an instant and then overwrite it, losing B. So HandleOnFinish keeps its narrow job of firing the pending callback once, and the prefab gets HandleToastEnd, which clears the showing flag, calls HandleOnFinish and then looks for a waiting toast.

Callbacks that raise toasts themselves need the most care. While HandleToastEnd runs a callback the flag is already false, so a callback may call ShowToast and put its own toast up. ShowNextWaiting then sees the flag set again and leaves the queue alone until that toast ends. If the callback calls ShowToastInTurn while others wait, the new info goes to the back and the head of the queue is displayed, so order holds. That is why ShowToastInTurn always enqueues first instead of taking a shortcut when nothing is showing.

During a replacement the flag stays true while the old callback runs, so an in-turn request made there waits for the replacing toast. A ToastTipInfo should serve one showing only, because ShowToast overwrites its m_OnFinishToast. Queuing the same object twice would leave the second showing without the caller's callback, which is already how showing one info twice through ShowToast would behave if the type is a class.

The queue depends on the prefab invoking m_OnFinishToast when a toast ends. It probably does, since the existing callbacks rely on the same signal, but it still has to be checked what happens if the toast object is destroyed early, for example on a scene change. In that case waiting toasts would stay put until a later ShowToast runs to its end, which gets the queue moving again. I prefer that to a second timer here that could disagree with the prefab's own timing.

Tests should pin down that two in-turn toasts reach ShowPrefab in order, the second only after the first one's finish callback is invoked. They should also cover an immediate toast interrupting with one waiting, where the waiting toast appears once and after the interrupting one, and a finish callback that raises another toast in each mode. Each caller callback should run exactly once in all of these.

@@ -3,8 +3,11 @@
  * callback into a ToastTipInfo and handing it to ShowPrefab from the base class under the
  * TOASTTIPS_SHOW event. Every overload funnels into ShowToast(ToastTipInfo), which keeps at most
  * one pending caller callback in s_OnFinishToast. The callback in the info is swapped for
- * HandleOnFinish so the caller's callback runs through this class exactly once.
+ * HandleToastEnd so the caller's callback runs through this class exactly once.
+ * ShowToast replaces whatever is on screen; ShowToastInTurn waits in m_WaitingToasts until the
+ * toasts ahead of it have finished, and HandleToastEnd starts the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LoveDance.Client.Common;
 using LoveDance.Client.Common.Messengers;
@@ -45,16 +48,49 @@
             info.m_TipsPos = pos;
             ShowToast(info);
         }
+        public void ShowToastInTurn(string tips, float delay)
+        {
+            ToastTipInfo info = new ToastTipInfo(tips, delay);
+            ShowToastInTurn(info);
+        }
+        public void ShowToastInTurn(string tips, float delay, OnFinishToast onFinishToast)
+        {
+            ToastTipInfo info = new ToastTipInfo(tips, delay);
+            info.m_OnFinishToast = onFinishToast;
+            ShowToastInTurn(info);
+        }
+        public void ShowToastInTurn(ToastTipInfo info)
+        {
+            // Always goes through the queue, so a request made from a finish callback cannot
+            // overtake toasts that are already waiting.
+            m_WaitingToasts.Enqueue(info);
+            ShowNextWaiting();
+        }
         public void ShowToast(ToastTipInfo info)
         {
             // Fires the previous toast's pending callback before replacing it, so showing a new
             // toast early still completes the old one instead of losing its callback.
             HandleOnFinish();
             s_OnFinishToast = info.m_OnFinishToast;
-            // The prefab only sees HandleOnFinish; the caller's delegate is held in
+            // The prefab only sees HandleToastEnd; the caller's delegate is held in
             // s_OnFinishToast until the toast finishes or is superseded.
-            info.m_OnFinishToast = HandleOnFinish;
+            info.m_OnFinishToast = HandleToastEnd;
+            m_IsToastShowing = true;
             ShowPrefab(info);
+        }
+        private void HandleToastEnd()
+        {
+            // Only a toast that really ended advances the queue; a superseded one just has its
+            // callback fired by ShowToast.
+            m_IsToastShowing = false;
+            HandleOnFinish();
+            ShowNextWaiting();
+        }
+        private void ShowNextWaiting()
+        {
+            // The finish callback may already have put another toast on screen.
+            if (m_IsToastShowing || m_WaitingToasts.Count == 0) return;
+            ShowToast(m_WaitingToasts.Dequeue());
         }
         private void HandleOnFinish() 
         {
@@ -65,5 +101,7 @@
             if (temp != null) temp();
         }
         private OnFinishToast s_OnFinishToast;
+        private bool m_IsToastShowing;
+        private readonly Queue<ToastTipInfo> m_WaitingToasts = new Queue<ToastTipInfo>();
     }
 }
